The tutorial tests repeat the same few checks by hand: "is this object shown", "is it hidden", "has it been removed", and "is the tutorial over, with the tutorial object gone and the main camera back". Most of these are bare Assert.True or Assert.False calls. When one fails, the output does not say which bar, advice or panel was wrong. The sequence of waiting and then clicking an advice is also spelled out more than once. I want these checks written once and named, with failures that name the object involved. The tests must keep checking exactly what they check today, in the same order and with the same timing.

Every test in the tutorial class builds its visibility checks the same way: Assert.True(Shown("X")) or Assert.False(Shown("X")). The removal checks are spelled Assert.True(EngineHost.FindAny("X") == null). xUnit only knows it received a boolean, so a failure reports "Assert.True() Failure" with nothing about which object was involved. In the opening of the walkthrough test there are three such checks in a row, on Advice0, Bar_Cards and Bar_Tools. If Bar_Tools is wrongly visible at the start, the report does not say so. It only gives a line number inside a run of near-identical lines.

The second kind of repetition is the notion of the tutorial being over. The walkthrough test and the card-placing test both assert the same pair: the Tutorial object is no longer found, and Camera.main.name equals "Main Camera". That pair is what "the tutorial ended" means in this class. Writing it out twice invites the two copies to drift. For example, one test could later gain a camera check the other lacks, without anyone deciding that on purpose.

The third is the advice-clicking rhythm. The loop over advices 3 to 8 runs EngineHost.Run(1) and then Finger.Click("Advice" + i). The card-placing test does the same thing for Advice1, right after clicking Advice0. It is a small pattern, but naming it makes the card test read as "click the first advice, then wait and click the second". Today it reads as four raw engine calls.

My plan is a handful of private static helpers next to Shown. AssertShown and AssertHidden take a params array of names and assert each one. They pass a message such as "Bar_Tools should not be shown" to the two-argument Assert.True and Assert.False overloads. AssertGone asserts that FindAny returns null, with a message naming the object. AssertTutorialEnded bundles AssertGone("Tutorial") with the camera-name check. WaitAndClickAdvice runs the engine for one second and then clicks the numbered advice.

I considered giving WaitAndClickAdvice the opposite order, click first and run afterwards, so it could also absorb the Advice0 click. That would change timing in the walkthrough test, though. There, Advice1 and Advice2 are clicked and their bars checked without any Run in between. Inserting a one-second run after each would test something different. The current ordering of Run before Click matches the loop exactly, and it also matches the Advice1 step of the card test, where a Run(1) comes after Click("Advice0"). So both call sites keep the same sequence of engine calls.

Another option was to fold the camera check into the skip test by calling AssertTutorialEnded there too. The skip test today only asserts that Tutorial is gone and that both bars are shown. Nothing in it shows whether skipping restores the main camera. Adding that assertion would be a behavioural claim, not a refactor. So the skip test uses AssertGone("Tutorial") and AssertShown for the two bars, and keeps exactly its current checks.

The walkthrough test's order of assertions stays as it is. AssertShown("Advice1") comes before AssertGone("Advice0"), which comes before the TutorialCamera name check. The final check of Bar_WhoseIsMovement and Panel_MenuPullout becomes one AssertShown call with two names. That still evaluates them in the same order, and it still stops at the first failure, as two consecutive asserts would. The opening check becomes AssertShown("Advice0") followed by AssertHidden("Bar_Cards", "Bar_Tools"). Same three checks, same order.

An edge case matters for the messages. Shown already treats a missing object and an inactive object the same way, so AssertShown inherits that. The message says "should be shown", not "should exist", which stays accurate for both causes. AssertGone keeps the explicit == null comparison instead of switching to Assert.Null. The comparison goes through UnityEngine.Object's overloaded equality. That is probably what makes a destroyed-but-not-collected object count as null, and Assert.Null would compare the reference directly and might not. The same reasoning applies in the level maker test.

That level maker test has its own small duplication. GameObject.Find("Platform: 400") is called once to check that it exists and again to read its position. I'll look it up once into a local, assert it with the same != null comparison plus a message, and read transform.position from the local. The 400-child count, the x of 19 * 1.73 and z of 27 at three decimals, and the drag assertions stay untouched. The comment describing them stays true.

Consider the skip test under the new lines with a concrete failure. Say Bar_Tools stays hidden after Button_SkipTutorial is clicked and 0.1 seconds run. Today the third assertion fails as a plain Assert.True failure. With the helper, the failure message is "Bar_Tools should be shown". Bar_Cards is still checked first, exactly as before, because the params array is walked in the order written.

Now the card test. Under both versions the engine sees Click Advice0, Run 1, Click Advice1, Run 1, then PlayCard(0, 8). The soldier tag check follows, then the tutorial-ended pair. If the camera were still "TutorialCamera" at the end, both versions fail on Assert.Equal. Only the place the assertion is written moves into the helper, and xUnit's Equal failure already shows expected and actual names.

Nothing outside this class calls these private helpers, so no other code needs to change. The comments about one second of settling and the advice 8 timing still describe the loop and the trailing Run(0.1f), which stay as they are. What the tests should pin down is unchanged: which bars and panels appear at each step, that all three endings remove the Tutorial object, and that the camera returns after the walkthrough and after placing a card.

@@ -22,39 +22,71 @@
             return obj != null && obj.activeInHierarchy;
         }
 
+        private static void AssertShown(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Shown(name), name + " should be shown");
+            }
+        }
+
+        private static void AssertHidden(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.False(Shown(name), name + " should not be shown");
+            }
+        }
+
+        private static void AssertGone(string name)
+        {
+            Assert.True(EngineHost.FindAny(name) == null, name + " should have been removed");
+        }
+
+        /// <summary>
+        /// The tutorial is over once its object is removed and the main camera is back.
+        /// </summary>
+        private static void AssertTutorialEnded()
+        {
+            AssertGone("Tutorial");
+            Assert.Equal("Main Camera", Camera.main.name);
+        }
+
+        private static void WaitAndClickAdvice(int i)
+        {
+            EngineHost.Run(1);
+            Finger.Click("Advice" + i);
+        }
+
         [Fact]
         public void AdvicesStepThroughAndTheLastOneEndsTheTutorial()
         {
             PlayLevel(0);
-            Assert.True(Shown("Advice0"));
-            Assert.False(Shown("Bar_Cards"));
-            Assert.False(Shown("Bar_Tools"));
+            AssertShown("Advice0");
+            AssertHidden("Bar_Cards", "Bar_Tools");
 
             Finger.Click("Advice0");
             // One second lets Advice0 be removed and the tutorial camera take over before Advice1
             // is clicked.
             EngineHost.Run(1);
-            Assert.True(Shown("Advice1"));
-            Assert.True(EngineHost.FindAny("Advice0") == null);
+            AssertShown("Advice1");
+            AssertGone("Advice0");
             Assert.Equal("TutorialCamera", Camera.main.name);
             Finger.Click("Advice1");
-            Assert.True(Shown("Bar_Cards"));
+            AssertShown("Bar_Cards");
             Finger.Click("Advice2");
-            Assert.True(Shown("Bar_Tools"));
+            AssertShown("Bar_Tools");
             // Advices 3 to 8 each get a second to appear before they are clicked. Advice 8 is the
             // last one, so 0.1 seconds later the Tutorial object is gone and the main camera is
             // back.
             for (int i = 3; i <= 8; i++)
             {
-                EngineHost.Run(1);
-                Finger.Click("Advice" + i);
+                WaitAndClickAdvice(i);
             }
             EngineHost.Run(0.1f);
 
-            Assert.True(EngineHost.FindAny("Tutorial") == null);
-            Assert.Equal("Main Camera", Camera.main.name);
-            Assert.True(Shown("Bar_WhoseIsMovement"));
-            Assert.True(Shown("Panel_MenuPullout"));
+            AssertTutorialEnded();
+            AssertShown("Bar_WhoseIsMovement", "Panel_MenuPullout");
         }
 
         [Fact]
@@ -63,9 +95,8 @@
             PlayLevel(0);
             Finger.Click("Button_SkipTutorial");
             EngineHost.Run(0.1f);
-            Assert.True(EngineHost.FindAny("Tutorial") == null);
-            Assert.True(Shown("Bar_Cards"));
-            Assert.True(Shown("Bar_Tools"));
+            AssertGone("Tutorial");
+            AssertShown("Bar_Cards", "Bar_Tools");
         }
 
         [Fact]
@@ -73,15 +104,13 @@
         {
             PlayLevel(0);
             Finger.Click("Advice0");
-            EngineHost.Run(1);
-            Finger.Click("Advice1");
+            WaitAndClickAdvice(1);
             EngineHost.Run(1);
             // Placing card 0 on platform 8 ends the tutorial at once, without clicking the
             // remaining advices.
             PlayCard(0, 8);
             Assert.Equal("Soldier", Content(8).tag);
-            Assert.True(EngineHost.FindAny("Tutorial") == null);
-            Assert.Equal("Main Camera", Camera.main.name);
+            AssertTutorialEnded();
         }
     }
 
@@ -93,11 +122,12 @@
             StartIntro();
             GameManager.Instance.LoadTheScene(3);
             EngineHost.Run(1);
-            Assert.True(GameObject.Find("Platform: 400") != null);
+            GameObject lastPlatform = GameObject.Find("Platform: 400");
+            Assert.True(lastPlatform != null, "Platform: 400 should exist");
             // The container holds 400 platforms, and the last one sits at x = 19 * 1.73 and z =
             // 27, checked to three decimals.
             Assert.Equal(400, GameObject.Find("PlatformsContainer").transform.childCount);
-            Vector3 last = GameObject.Find("Platform: 400").transform.position;
+            Vector3 last = lastPlatform.transform.position;
             Assert.Equal(19 * 1.73f, last.x, 3);
             Assert.Equal(27, last.z, 3);
 
